Refreshing the order views after a change is wasteful and inconsistent today. The revoked, untraded, traded, all-orders and pending order windows all send the same unfiltered order request and differ only in which window receives the reply. Refreshing all of them means five identical round trips, and the five replies can reflect different moments. I want one way to refresh every registered order window from a single request, so that all of them show the same snapshot. Any of those windows that is not open at the time should simply be skipped. The existing per-window queries must behave exactly as they do now.

The five order queries in this class, RevokedQuery, UntradeQuery, OrderTradeQuery, OrderQuery and PendingQuery, each build a WaitCallback and call orderQueryService.QueryOrderAsync(handler) with no condition. The comment in RevokedQuery says this directly: only the callback differs, and with it the window that receives the response. Each callback looks up one key in mainForm.dataOrderQueryWindows and sends the reply through mainForm.synchronizationContest.Send to that window's FillData. According to the comment in RevokedQueryCallback, any narrowing, such as keeping only revoked orders, happens inside that window's FillData.

Refreshing all the order views therefore means five calls and five identical requests to the server. The five replies come back at different times, and each can reflect a slightly different order book. After a trade, the traded window might already show the fill while the untraded window still lists the order. The order data is the same for all five windows, so one request whose reply goes to every window is both cheaper and consistent.

I will add a public method on QueryData that sends one QueryOrderAsync request, plus a private callback that walks the list of order window keys and calls Send to FillData for each one. The program creates the handler with new QueryData(this). A caller that holds the reference as QueryData can call the new method directly. A caller that holds it as QueryDataAbstract cannot, because I am not changing the base class or QueryDataSimulate, and that still has to be checked where the refresh is wired in. I am keeping it a plain method rather than an override for that reason. Adding an abstract or virtual member would have to happen in the base class, and every override here is declared there.

The keys are the most fragile part. The comment in UntradeQueryCallback warns that "UnTradeOrderQuery", with a capital T, must match the name under which the window was registered. If the fan-out carried its own copy of these strings, a typo in one copy would make that window silently miss refreshes from one path only. I will introduce private constants for the five names: "Revoked", "UnTradeOrderQuery", "TradeOrderQuery", "OrderQuery" and "PendingQuery". I will also add a static array that lists them in the order the fan-out fills them. Each existing single-window callback will then use its constant instead of a literal. The strings keep their exact values, so every lookup resolves to the same window as before.

One case behaves differently from the single-window callbacks: a key that is not registered. The existing callbacks index dataOrderQueryWindows[key] without a check, so a missing window throws on the callback thread. I am leaving them as they are. A refresh of all windows has a different contract. It is normal for some order windows to be closed, and one missing window must not stop the rest from being filled. The fan-out therefore checks ContainsKey before each lookup. The delivery callbacks further down already do this on dataOperatorQueryWindows. dataOrderQueryWindows is probably the same kind of keyed collection and supports the same call, but I still have to confirm that when I build.

Here is a concrete case. Suppose only "Revoked" and "OrderQuery" are registered. Calling the five existing queries one after another sends five requests. Two callbacks succeed. The other three throw when they index the missing "UnTradeOrderQuery", "TradeOrderQuery" and "PendingQuery" keys. With the new method there is one request. The callback skips the three missing keys and performs exactly two Sends, first to Revoked.FillData and then to OrderQuery.FillData, both with the same response object o.

Now suppose all five are registered. Today there are five requests and five separate response objects. After the change there is one request, and the callback performs five Sends in array order: Revoked, UnTradeOrderQuery, TradeOrderQuery, OrderQuery, PendingQuery. Each Send blocks the callback thread until that FillData returns on the form's context, just as each single callback does now. The windows are therefore filled one after another and never at the same time.

Sharing one response object carries a risk that the separate requests did not have. If a FillData method mutates the object it receives, for example by removing filtered-out records from its list, the next window sees the altered data. Since each window does its own narrowing, this deserves a look. I expect FillData to copy or filter into the window's own grid rather than modify the response, but I cannot assume that for all five windows and will check each before relying on the fan-out.

I also considered switching the existing five queries to trigger the shared refresh. That would change what callers get: a call to RevokedQuery would suddenly repaint four other windows, and missing windows would stop throwing. That is more than the task asks for. The per-window methods keep their request, callback and target, and the only change inside them is the literal replaced by its constant.

Some comments need updating. The comment in RevokedQuery describing the five identical requests is still accurate, and I will extend it to say that the combined refresh sends that request once for all of them. The comment in UntradeQueryCallback about the capital T should now point to the constant, because that is the single place where the name lives. The PendingQuery comment about differing only in its target window stays true.

A test should cover three things. First, with all five windows registered, the new method issues exactly one QueryOrderAsync call, and each window's FillData receives the identical object in array order. Second, with some keys absent, the absent windows are skipped without an exception and the present ones are still filled. Third, each existing single query still issues its own request and fills only its own window under the same key string.

@@ -302,6 +302,25 @@
 
         #region 已成交的挂单，已撤销的挂单，未成交的挂单
         /// <summary>
+        /// Names under which the order windows are registered in dataOrderQueryWindows. The
+        /// single-window callbacks and the combined refresh use the same names.
+        /// </summary>
+        private const string RevokedWindow = "Revoked";
+        private const string UnTradeOrderWindow = "UnTradeOrderQuery";
+        private const string TradeOrderWindow = "TradeOrderQuery";
+        private const string OrderQueryWindow = "OrderQuery";
+        private const string PendingQueryWindow = "PendingQuery";
+
+        /// <summary>
+        /// Every window that receives the unfiltered QueryOrderAsync response, in the order the
+        /// combined refresh fills them.
+        /// </summary>
+        private static readonly string[] AllOrderWindows = new string[]
+        {
+            RevokedWindow, UnTradeOrderWindow, TradeOrderWindow, OrderQueryWindow, PendingQueryWindow
+        };
+
+        /// <summary>
         /// 已撤销的挂单
         /// </summary>
         public override void RevokedQuery()
@@ -309,7 +328,8 @@
             WaitCallback handler = new WaitCallback(RevokedQueryCallback);
             // RevokedQuery, UntradeQuery, OrderTradeQuery, OrderQuery and PendingQuery all issue
             // the same QueryOrderAsync call with no condition. Only the callback differs, and with
-            // it the window that receives the response.
+            // it the window that receives the response. AllOrderQuery sends that request once and
+            // fills all of these windows from the single response.
             orderQueryService.QueryOrderAsync(handler);
         }
 
@@ -318,7 +338,7 @@
             // The request and the forwarded object are the same as for the other order queries.
             // Any narrowing to revoked orders must therefore happen in the Revoked window's
             // FillData.
-            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows["Revoked"].FillData);
+            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[RevokedWindow].FillData);
             mainForm.synchronizationContest.Send(c, o);
         }
 
@@ -333,9 +353,9 @@
 
         private void UntradeQueryCallback(object o)
         {
-            // The key UnTradeOrderQuery, with a capital T, must match the name under which the
-            // window was registered in dataOrderQueryWindows.
-            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows["UnTradeOrderQuery"].FillData);
+            // UnTradeOrderWindow ("UnTradeOrderQuery", with a capital T) must match the name under
+            // which the window was registered in dataOrderQueryWindows.
+            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[UnTradeOrderWindow].FillData);
             mainForm.synchronizationContest.Send(c, o);
         }
 
@@ -352,7 +372,7 @@
         {
             // The response goes to the TradeOrderQuery window; the request is the same one the
             // other order queries send.
-            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows["TradeOrderQuery"].FillData);
+            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[TradeOrderWindow].FillData);
             mainForm.synchronizationContest.Send(c, o);
         }
 
@@ -369,8 +389,34 @@
         {
             // Fills the OrderQuery window with the same unfiltered order response the other order
             // callbacks receive.
-            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows["OrderQuery"].FillData);
-            mainForm.synchronizationContest.Send(c, o);
+            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[OrderQueryWindow].FillData);
+            mainForm.synchronizationContest.Send(c, o);
+        }
+
+        /// <summary>
+        /// 全部订单查询：一次订单查询，结果分发到所有已注册的订单窗口
+        /// </summary>
+        public void AllOrderQuery()
+        {
+            // One QueryOrderAsync request replaces the five identical requests that calling each
+            // order query in turn would send, so every order window shows the same snapshot.
+            WaitCallback handler = new WaitCallback(AllOrderQueryCallback);
+            orderQueryService.QueryOrderAsync(handler);
+        }
+
+        private void AllOrderQueryCallback(object o)
+        {
+            // Each window receives the same response object and narrows it in its own FillData.
+            // Windows that are not registered are skipped, so a refresh while some order windows
+            // are closed still fills the others. Send blocks per window, so they fill in order.
+            foreach (string key in AllOrderWindows)
+            {
+                if (mainForm.dataOrderQueryWindows.ContainsKey(key))
+                {
+                    SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[key].FillData);
+                    mainForm.synchronizationContest.Send(c, o);
+                }
+            }
         }
         #endregion
 
@@ -448,7 +494,7 @@
         /// <param name="o"></param>
         private void PendingQueryCallback(object o)
         {
-            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows["PendingQuery"].FillData);
+            SendOrPostCallback c = new SendOrPostCallback(mainForm.dataOrderQueryWindows[PendingQueryWindow].FillData);
             mainForm.synchronizationContest.Send(c, o);
         }
 
